Each time the price dialog is used on a sales line, the click handler works out the same line again for every value it reads or writes, and it converts the entered price twice. This sits in the path of routine selling, so the repeated work should go. One click should find its line once and convert the price once. The stored price and amount stay as they are today, and both go to the line the dialog was opened for.

The handler never keeps hold of the line it works on. It asks `GetCurrentGridRow(dgSatis)` for the null check and drops the answer. It then repeats the whole chain of `GetCurrentGridRow`, `GetBandIndex`, `GetRows` and `GetRowAt2` for the price label, the stock name label, the price write, the amount write and the multiplier read. A confirmed click therefore asks the grid for its current row six times and fetches the `dtFisDetay` row five times, all for one line. The text of `edtFiyat` is also read and parsed twice, once for the price and once for the product.

None of these calls is necessarily slow alone, and I have no measurements. The repetition is still pure waste on something an operator does line after line. Part of it falls between the two writes, where the grid probably has refresh work of its own if it is bound to the table. The cure is to keep the grid row from the null check, derive the detail row from it once, and hold the parsed price in a local.

I keep these as locals, not as fields on the form. A field would have to be invalidated whenever the current line changes, while a local lives exactly as long as the click. I declare them with `var`, so each value keeps whatever type its helper returns and the multiplication and the stored values are typed as before. The detail row is fetched after the dialog object is set up, just before the labels are filled, which is where the first fetch happens now.

The order of the two writes matters. The multiplier is read today after the new price is already in the row, and I leave it there, because a column handler on the table could react to the price write. Reading it earlier would look tidier but could pick up a stale value. The one difference in meaning is that the row is fixed before the dialog opens. Today, if the current line moved while the dialog was up, the price would land on another line than the one displayed. The dialog is modal, so that is unlikely, but the row that was shown is the right target.

Take a line with price 2.00 and multiplier 4, where the operator enters 2.50 and confirms. The present lines store 2.50 and then 10, after parsing the text twice and fetching the row five times. The new lines store the same 2.50 and 10 from one parse and one fetch. If the operator cancels, the present lines make three current-row requests and two row fetches just to fill the labels. The new ones make one of each, and the row stays untouched.

A test should pin down that a confirmed 2.50 against a multiplier of 4 leaves 2.50 and 10 in the same row, and that Cancel writes neither field. It should also check that a null current row still returns before any dialog appears. If the helpers can be counted, one current-row request per click is worth asserting, as is a case where the current line changes while the dialog is open.

@@ -18,25 +18,36 @@
                 return;
             }
 
-            if (GetCurrentGridRow(dgSatis) == null)
+            var currentLine = GetCurrentGridRow(dgSatis);
+            if (currentLine == null)
             {
                 return;
             }
 
             frmStokFiyat priceForm = new frmStokFiyat();
             priceForm.SrvLib = SrvLib;
+            // The line's row is looked up once per click. The dialog is filled from it, and after
+            // OK the new values go back to this same row.
+            var detailRow = GetRowAt2(GetRows(dtFisDetay), GetBandIndex(currentLine));
+            var priceField = GetResourceString(7776);
+
             // The dialog opens showing the line's current price, converted to a number and
             // formatted, with the stock name beside it.
-            SetControlText(priceForm.lblFiyat, FormatTwoArgs(GetResourceString(414), StrToFloat(SrvLib, GetRowValue(GetRowAt2(GetRows(dtFisDetay), GetBandIndex(GetCurrentGridRow(dgSatis))), GetResourceString(7776)).ToString())));
-            SetControlText(priceForm.lblStokAdi, GetRowValue(GetRowAt2(GetRows(dtFisDetay), GetBandIndex(GetCurrentGridRow(dgSatis))), GetResourceString(9376)).ToString());
+            SetControlText(
+                priceForm.lblFiyat,
+                FormatTwoArgs(GetResourceString(414), StrToFloat(SrvLib, GetRowValue(detailRow, priceField).ToString())));
+            SetControlText(priceForm.lblStokAdi, GetRowValue(detailRow, GetResourceString(9376)).ToString());
 
             bool confirmed = ShowFormDialog(priceForm) == System.Windows.Forms.DialogResult.OK;
             if (confirmed)
             {
-                SetRowValue(GetRowAt2(GetRows(dtFisDetay), GetBandIndex(GetCurrentGridRow(dgSatis))), GetResourceString(7776), ParseDecimalText(SrvLib, GetControlText(priceForm.edtFiyat).ToString()));
+                var enteredPrice = ParseDecimalText(SrvLib, GetControlText(priceForm.edtFiyat).ToString());
+                SetRowValue(detailRow, priceField, enteredPrice);
                 // The second field becomes the entered price times another field of the same row;
-                // for example, 2.50 times 4 gives 10.
-                SetRowValue(GetRowAt2(GetRows(dtFisDetay), GetBandIndex(GetCurrentGridRow(dgSatis))), GetResourceString(5296), ParseDecimalText(SrvLib, GetControlText(priceForm.edtFiyat).ToString()) * FieldToFloat(SrvLib, GetRowValue(GetRowAt2(GetRows(dtFisDetay), GetBandIndex(GetCurrentGridRow(dgSatis))), GetResourceString(5328))));
+                // for example, 2.50 times 4 gives 10. That other field is read only now, after the
+                // price has been written.
+                var multiplier = FieldToFloat(SrvLib, GetRowValue(detailRow, GetResourceString(5328)));
+                SetRowValue(detailRow, GetResourceString(5296), enteredPrice * multiplier);
             }
 
             // This step runs after Cancel as well as OK, but not after either early return.
